Saving a field instance whose values already match the stored ones is still treated as a full update. A caller that re-submits a whole set of fields therefore causes update work for fields nobody touched. Callers should be able to ask for such saves to succeed without doing anything. Anyone who does not ask must keep today's behaviour, and a real change must always be saved.

Once _____x__xxx__xx____xxx has an existing instance in hand with the same Id as fieldInstance, it takes the update branch unconditionally. It works out oldValue and goes straight on to the session call and the paired update calls around the overwrite. At no point there does it ask whether fieldInstance carries anything different from existing. For a single deliberate save that is harmless, but a caller that submits every field of a source at once pays for an update on each one, and probably leaves a change entry whose old and new values are the same.

I want this to be something the caller chooses. Some callers may rely on an unchanged save still running the whole update, for example to force whatever follows it, so changing the default is too risky. An overload with a bool skipUnchanged does the job: the two-argument form stays and passes false. I prefer that to an optional parameter on the existing method, because the old signature then survives for code that is already compiled against it or uses it as a delegate. I know of two classes that hold an instance of this type, one through a constructor argument and one in a private field, and any two-argument save they make keeps its meaning.

The tempting shortcut is to compare oldValue with the new display string, since oldValue is already there. That would be wrong, because oldValue shows only TextValue when it is set. Take a stored instance with TextValue "abc" and DecimalValue 5, saved again with "abc" and 6. Both display as "abc", yet the decimal differs and has to be written. Likewise a null TextValue with DecimalValue 5 displays the same as TextValue "5". So I compare the two properties themselves, and both must match before anything is skipped.

With "abc" and 5 stored and the same pair submitted, the present code sets oldValue to "abc" and carries on into the update. With skipUnchanged true, the new code returns a success result right after oldValue is computed, before the session call that opens the update. With false, it carries on exactly as now. The permission check on brain sits at the top of the longer overload, so both forms go through it, and a caller without the write flag still gets the failure result even when the values match.

A null TextValue and an empty one count as different, so moving between them is still saved. If DecimalValue is a decimal, as its name suggests, 1.0 and 1.00 compare equal and a difference in trailing zeros alone is skipped, which seems right for a value comparison. Tests should pin down that matching values with the option on succeed and touch nothing, that the same save through the two-argument form still updates, that a decimal-only change behind an unchanged text is written, and that a new instance is created with the option on.

@@ -48,6 +48,17 @@
         /// flag _xx___x______xxx_x_xx__x, not the flag the read methods check.
         /// </summary>
         public ___xxx_xxxxx_x__xx__x_xx _____x__xxx__xx____xxx(_xx_xx_xxxxxx_x_x_x_x_x session, __xxxx___x_xx___x_xx_xx_.___xx_xxxxxxxxxx___x fieldInstance) {
+            return _____x__xxx__xx____xxx(session, fieldInstance, false);
+        }
+
+        /// <summary>
+        /// Creates or updates a field instance like the shorter overload, which passes false for
+        /// skipUnchanged. When skipUnchanged is true and the stored instance already holds the same
+        /// TextValue and DecimalValue, the method returns a success result without updating
+        /// anything, running the source follow-up or recording a change. New instances and real
+        /// changes are saved either way.
+        /// </summary>
+        public ___xxx_xxxxx_x__xx__x_xx _____x__xxx__xx____xxx(_xx_xx_xxxxxx_x_x_x_x_x session, __xxxx___x_xx___x_xx_xx_.___xx_xxxxxxxxxx___x fieldInstance, bool skipUnchanged) {
             __x___x_x__x_x_xx_x_x_ brain = session._xx_xx___x_x_x_x_x___x_x;
             if (!brain._xx___x______xxx_x_xx__x) {
                 return ServiceResult<___xxx_xxxxx_x__xx__x_xx>.__xxx_xxx___x______xx_();
@@ -91,6 +102,14 @@
                     // A set TextValue wins: TextValue "abc" gives "abc" whatever DecimalValue
                     // holds. Only a null TextValue falls back to DecimalValue.ToString().
                     oldValue = existing.TextValue ?? existing.DecimalValue.ToString();
+                    // Both properties are compared rather than oldValue, which hides DecimalValue
+                    // behind a set TextValue: going from "abc" with 5 to "abc" with 6 is a change
+                    // that still has to be written.
+                    if (skipUnchanged
+                        && existing.TextValue == fieldInstance.TextValue
+                        && existing.DecimalValue == fieldInstance.DecimalValue) {
+                        return ___xxx_xxxxx_x__xx__x_xx._xx_______xx__x__x______(null);
+                    }
                     session.__xx_xx_____xx__x___xxx(_x____xx_x__xx_xx__xxx_("", ""), Array.Empty<string>());
                     // This call comes before the values are overwritten, so it runs while existing
                     // still holds the old values. The matching call after the write sees the new
